When a book is removed from the stick and something goes wrong right after the server has taken the copy back, for example because the stick is pulled out or its shelf cannot be written, the user never gets the failure message. The error escapes, the dialog is left open, and the shelf on the stick may stay open too. The dialog can also freeze while the last book is being removed. Any error after the server's approval should close the dialog with the existing failure message, release the shelf, and leave the dialog responsive. Successful removals must behave as today.

Once the server agrees, `FreeRightsResult` does two kinds of work. It first opens the shelf on the stick, deletes the book's rows, asks whether any book is left, possibly deletes shelf.db and counts the files. Only then does it create a `BackgroundWorker` for the file deletion. The single place that turns an error into the failure message is `DeleteFilesCompleted`, through `e.Error`, and that only ever holds what was thrown inside `DoWork`.

So everything before `RunWorkerAsync` is unprotected. If the `DatabaseHelper` constructor, either `DeleteBook` call, `HasBooks` or the file count throws, the worker is never started, `DeleteFilesCompleted` never runs, and neither `Close` nor the message box in it is reached. This is the worst moment for silence, because the server has already released the copy and the user has no hint that the stick still holds the book.

There is a second loss on the same path. `db.Close()` stands after the row deletions and the `HasBooks` check with nothing to guarantee it. If one of those throws, the connection to the shelf stays open, which probably keeps the file on the stick in use and gets in the way of ejecting it or trying again.

The third effect is the freeze. `FreeRightsResult` calls `Close` and sets the progress bar's `Maximum` directly, so it is probably called on the UI thread. The attempts on shelf.db wait 100, 200, 300 and then 400 ms, which adds up to a full second of waiting if all four fail, plus the time to count files on a slow stick.

I could wrap the preparatory part in a try/catch that closes the dialog and shows the message. That would duplicate the failure branch of `DeleteFilesCompleted` and leave the freeze as it is. Moving the whole removal into the worker handles both at once: the completion handler already reports any worker error, so the preparation simply has to happen where that handler can hear about it. `FreeRightsResult` then only deals with the refusal and starts the worker, and a new private method, `RemoveFromKey`, does the job in the same order as now: rows, the check for remaining books, shelf.db, the count, the book folder, then the reader.

Moving threads has one direct consequence. Setting `GetProgressBar().Maximum` touches a control, so it now has to go through `Invoke`. `SetProgressDetail` is already called from within `DoWork` today, so it needs no change. The stick's `DatabaseHelper` is created, used and closed in the one method, so its connection never crosses threads; that the class has no other tie to the UI thread still has to be checked, though I expect none. `needToDeleteApp` is assigned as the last statement of the try block, so it is definitely assigned after the finally.

Cancelling needs some thought, because the dialog can now react while the rows are being deleted. I do not want a cancel to skip the row deletion: the server has already taken the copy back, and the shelf should not go on listing the book. I therefore check `canceled` only after the count, just before the progress bar is set up. An early cancel then leaves the rows gone and the files in place, and it also avoids an `Invoke` on a dialog that may be on its way out.

Take a stick that is pulled out just after the server agrees, so that the first `DeleteBook` throws. Under the present lines the exception leaves `FreeRightsResult`, `db.Close()` is skipped and no worker exists. Under the new lines the finally closes the connection, the exception ends `RemoveFromKey`, and `DeleteFilesCompleted` receives it as `e.Error`, closes the dialog and shows the failure text with the book title and drive. If `Close` itself throws, that error takes the same route.

Now take an ordinary case: a book with 12 files under its epubs folder and other books still on the shelf. `needToDeleteApp` is false, `filesCount` becomes 12 and `Maximum` is set to 12, before and after alike. Only the book folder is passed to `DirectoryDelete`, and the `usbRootFolder` branch is not entered. The program opens the dialog with the database helper and the book id, and none of this affects that constructor.

A test should pin down that an exception from the shelf after a successful release produces the failure message and a closed dialog, and that the shelf file can be opened exclusively afterwards. A second should hold shelf.db locked and confirm that the dialog still handles input during the waits. A third should cancel during those waits and check that the book's rows are gone while its files remain. The refusal case deserves a check as well: with `success` false the dialog closes and no worker is started.

@@ -69,20 +69,41 @@
                 return;
             }
 
+            // The whole removal runs in the worker, so that an error in any step of it reaches
+            // DeleteFilesCompleted.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(DeleteFilesCompleted);
+            worker.DoWork += new DoWorkEventHandler(RemoveFromKey);
+            worker.RunWorkerAsync();
+        }
+
+        // Runs on the worker thread: controls are only touched through Invoke.
+        private void RemoveFromKey(object sender, DoWorkEventArgs e)
+        {
+            bool needToDeleteApp;
+            string epubFolder = usbDataFolder + "/epubs/" + bookId;
+
             DatabaseHelper db = new DatabaseHelper(usbDataFolder);
-            db.books.DeleteBook(bookId);
-            db.usersBooks.DeleteBook(bookId);
-
-            // Checked after the book rows are deleted, so it is true when this was the last book.
-            bool needToDeleteApp = !db.books.HasBooks();
-            string epubFolder = usbDataFolder + "/epubs/" + bookId;
-            db.Close();
+            try
+            {
+                db.books.DeleteBook(bookId);
+                db.usersBooks.DeleteBook(bookId);
+
+                // Checked after the book rows are deleted, so it is true when this was the last book.
+                needToDeleteApp = !db.books.HasBooks();
+            }
+            finally
+            {
+                // Never leave shelf.db open on the stick, even when a deletion fails.
+                db.Close();
+            }
 
             int filesCount = 0;
             if (needToDeleteApp)
             {
                 // Deleting shelf.db is tried up to four times, waiting 100, 200, 300, then 400 ms,
                 // and retrying on IOException. After the fourth failure the loop simply ends.
+                // The waits hold up the worker thread only, not the dialog.
                 int err = 1;
                 while (err > 0 && err < 5)
                 {
@@ -107,29 +128,27 @@
                 filesCount = Directory.Exists(epubFolder) ? Directory.GetFiles(epubFolder, "*.*", SearchOption.AllDirectories).Count() : 0;
             }
 
-            // Init progress bar
-            GetProgressBar().Maximum = filesCount;
-
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(DeleteFilesCompleted);
-            worker.DoWork += (object o, DoWorkEventArgs ev) =>
-            {
-                SetProgressDetail(Resource.usb_delete_book);
-                // The book folder goes first, then the rest of usbRootFolder when the reader is
-                // removed too.
-                DirectoryDelete(epubFolder);
-                if (needToDeleteApp)
-                {
-                    SetProgressDetail(Resource.usb_delete_app);
-                    DirectoryDelete(usbRootFolder);
-                }
-            };
-            worker.RunWorkerAsync();
+            // A cancel during the steps above leaves the remaining files in place.
+            if (canceled) return;
+
+            // Init progress bar, on the UI thread
+            Invoke((MethodInvoker)delegate { GetProgressBar().Maximum = filesCount; });
+
+            SetProgressDetail(Resource.usb_delete_book);
+            // The book folder goes first, then the rest of usbRootFolder when the reader is
+            // removed too.
+            DirectoryDelete(epubFolder);
+            if (needToDeleteApp)
+            {
+                SetProgressDetail(Resource.usb_delete_app);
+                DirectoryDelete(usbRootFolder);
+            }
         }
         private void DeleteFilesCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             SetProgressDetail("");
             Close();
+            // Set for an error in any step after the server freed the copy: shelf, count or files.
             if (e.Error != null)
             {
                 MessageBox.Show(string.Format(Resource.usb_delete_fail, book.title, usbDrive), Resource.usb_delete_fail_title, MessageBoxButtons.OK, MessageBoxIcon.Information);
